The startup window position setting recognises the user's choice by its translated text. If a translation gives two positions the same text, the popup marks the wrong entry and the later position can never be saved. If the interface language changes while the setting is open, the text on screen no longer matches anything and the choice is silently dropped. Every offered position should be selectable and saved correctly in any language. Entries that would read alike must be told apart by a number, and the texts should stay as they were when the setting was opened. Distinct texts stay unchanged.

The option itself is an enum value, but the user picks a string, so the element has to translate in both directions. Today each direction asks GetModeCaption afresh: GetValue does it for the stored mode, OpenPopupMenuHelper for every entry, and OnOK once more for every mode while it searches for the text returned by GetValueFromUI. That is only sound if the captions are all different and if they are the same at each of those moments. Nothing in these lines secures either condition.

Take the first condition. Suppose a translation renders both Default and Stored as "Standard", and the option is Default. In the popup loop there is no break, so every matching entry overwrites currentItemInList, and the last one wins; with a list that starts empty, the mark lands on index 1, which is Stored. In OnOK the loop stops at the first match, which is Default. If the user picks the second entry, v is "Standard", the first comparison succeeds for Default, the stored option already equals it, and the method returns NoChanged. Stored cannot be reached at all, and the two loops even disagree about which mode the text means.

Now the second condition. Suppose the element is filled while Stored reads "Saved", and the language then switches so that the same mode reads "Gespeichert". OnOK compares "Saved" with the new captions, finds nothing, and falls through to NoChanged, although the user did choose a listed mode. Whether the language can really switch while the panel is open depends on the surrounding options dialog, which still has to be checked, but a setting for it probably sits in the same dialog, and losing a choice without a word is a poor way to depend on ordering.

Both problems have one cause: the text is treated as an identity without being made into one. I therefore want a fixed table of captions per element, parallel to _Modes and free of duplicates, and I want all three methods to use it. An index in that table then stands for exactly one mode, for as long as the element lives. The option still receives the enum value from _Modes, so what gets stored does not change.

A smaller remedy would be to remember the index the user picked in the popup. The code does not suggest a hook for that: OpenPopupMenuHelper only fills a list and reports the current item, and OnOK gets its answer as a string from GetValueFromUI. Aligning the two loops, so that both take the first match, would make them agree but would still leave the second of two equal captions unreachable. Making the texts distinct works within the string interface as it stands. I also leave GetModeCaption's results alone, because it is probably called from elsewhere and should keep giving the plain translation.

For the distinguishing mark I append a number in brackets, starting at 2, and only when an earlier entry already has the text. In the example the table becomes "Standard", "Standard (2)" and the fullscreen caption. With Default stored, GetValue gives "Standard" and the popup marks index 0; when the user picks "Standard (2)", OnOK finds index 1, writes Stored and returns Changed. The number is raised until the result is free, so a translation that happens to read "Standard (2)" itself cannot bring the clash back. Where the captions already differ, no text is altered.

Initialisation order needs care. The base constructor might already ask for the value, so the table should exist before it runs. A C# field initialiser does run before the base constructor, but it cannot refer to another instance field, which is why _Modes becomes static and readonly. Its contents and order stay as they are, and sharing it is harmless since it is only read.

A stored mode that is not in _Modes has no index. For it GetValue goes on returning whatever GetModeCaption gives, as it does now, and OnOK treats any text outside the table as no change. The price of the fixed table is that after a language switch the popup keeps the earlier texts until the element is created again. I accept that, since the field and the list then at least agree with each other, and the choice survives.

Tests should pin down three things. With distinct captions, the popup order, the marked entry and the Changed or NoChanged result are as before. With two equal captions, each of the three modes can be chosen, is stored, and is marked when the popup opens again. With the language switched between creation and OnOK, the choice made under the old texts is still written. A stored value outside the list, left untouched by the user, should also still give NoChanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses the main window's position at startup from Default, Stored and Fullscreen, stored in
- * Options.StartupWindowPosition. GetModeCaption supplies the localised text for the current value,
- * for each popup entry and for mapping the chosen text back in OnOK. The option is written only
- * when a listed mode matches and differs from the stored one.
+ * Options.StartupWindowPosition. GetModeCaption supplies the localised text of a mode. The element
+ * takes these texts once, makes them distinct, and uses them for the current value, for each popup
+ * entry and for mapping the chosen text back in OnOK. The option is written only when a listed mode
+ * matches and differs from the stored one.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,30 @@
 		/// <summary>
 		/// Popup order; modes not listed are neither offered nor accepted.
 		/// </summary>
-		private Options.EStartupWindowPosition[] _Modes = new Options.EStartupWindowPosition[] { Options.EStartupWindowPosition.Default, Options.EStartupWindowPosition.Stored, Options.EStartupWindowPosition.Fullscreen};
+		private static readonly Options.EStartupWindowPosition[] _Modes = new Options.EStartupWindowPosition[] { Options.EStartupWindowPosition.Default, Options.EStartupWindowPosition.Stored, Options.EStartupWindowPosition.Fullscreen};
+
+		/// <summary>
+		/// Captions of _Modes, index for index. They are all different and stay fixed for the life
+		/// of the element, so a text from the UI always stands for one mode.
+		/// </summary>
+		private readonly string[] _Captions = BuildCaptions(_Modes);
+
+		private static string[] BuildCaptions(Options.EStartupWindowPosition[] modes)
+		{
+			string[] captions = new string[modes.Length];
+			for (int i = 0; i < modes.Length; i++)
+			{
+				string caption = GetModeCaption(modes[i]);
+				string unique = caption;
+				// A number is appended only when an earlier mode already has the same text.
+				for (int n = 2; System.Array.IndexOf(captions, unique, 0, i) >= 0; n++)
+				{
+					unique = caption + " (" + n + ")";
+				}
+				captions[i] = unique;
+			}
+			return captions;
+		}
 
 		public StartupWindowPosition(UIC.DialogPanels.BaseDlgPanel context) : base(context)
 		{
@@ -22,28 +46,20 @@
 
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
-			string v = GetValueFromUI();
-			foreach (Options.EStartupWindowPosition qq in _Modes)
+			int index = System.Array.IndexOf(_Captions, GetValueFromUI());
+			// Texts outside the list and unchanged modes leave the option alone.
+			if (index < 0 || Options.StartupWindowPosition == _Modes[index])
 			{
-				if (v == GetModeCaption(qq))
-				{
-					// Unchanged modes fall to the break and return NoChanged.
-					if (Options.StartupWindowPosition != qq)
-					{
-						Options.StartupWindowPosition = qq;
-						return UIC.DialogPanels.EApplyDialogResult.Changed;
-					}
-					break;
-				}
+				return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 			}
-			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
+			Options.StartupWindowPosition = _Modes[index];
+			return UIC.DialogPanels.EApplyDialogResult.Changed;
 		}
 		#region StartupWindowPosition: задава позицията на прозореца при старт
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int currentItemInList)
 		{
-			foreach (Options.EStartupWindowPosition qq in _Modes)
+			foreach (string s in _Captions)
 			{
-				string s = GetModeCaption(qq);
 				// The entry is marked by the index it will take before it is appended.
 				if (s == currentValue) currentItemInList = list.Count;
 				list.Add(s);
@@ -54,7 +70,9 @@
 
 		protected override string GetValue()
 		{
-			return GetModeCaption(Options.StartupWindowPosition);
+			int index = System.Array.IndexOf(_Modes, Options.StartupWindowPosition);
+			// A stored mode that is not listed has no entry in _Captions.
+			return index < 0 ? GetModeCaption(Options.StartupWindowPosition) : _Captions[index];
 		}
 		protected override string GetValueName()
 		{
